The range control can only be stepped with its two repeat buttons or the arrow keys. Turning the mouse wheel while the pointer is over the control does nothing to the value. Instead, the wheel event bubbles up and scrolls whatever contains the control. Users expect a numeric up/down to react to the wheel, and settings panels are full of these controls. Please add an opt-in option that makes the control step its value forward or back with the wheel. Controls that do not turn it on must behave exactly as they do today.

The control reacts to input in three ways today. Clicks on the up and down repeat buttons call GoForward and GoBack on the IRangeValueControl. OnKeyUp maps Up and Right to GoForward and Down and Left to GoBack, and only when AllowKeyboardControl is true. Typed text is parsed back into Value. Nothing handles MouseWheel. A wheel turn over the control is left unhandled and routes up to the nearest ScrollViewer, so the surrounding panel scrolls and the value stays put.

The keyboard path is the obvious model. It has a boolean dependency property with no change callback, because the handler reads the property each time an event arrives. Its handler is wired in OnApplyTemplate with the same detach-then-attach pair as KeyUp, so re-applying the template never subscribes twice. I want the wheel to work the same way. I will add an AllowMouseWheelControl dependency property with a CLR wrapper next to AllowKeyboardControl, and subscribe to MouseWheel right after KeyUp using the -= / += idiom. The handler returns early when there is no rangeValueControl, or when the option is off, exactly as OnKeyUp does.

I could override the virtual OnMouseWheel instead of subscribing to the event. That would break from how this class already treats KeyUp and IsEnabledChanged, and a second style for the same kind of job makes the class harder to read. I am sticking with the subscription pattern.

The default matters more than anything else here. AllowKeyboardControl defaults to true, but making the wheel default to true would silently change every existing use. The histogram fine control already turns keyboard control off on its range control. If the wheel were on by default, scrolling a panel past that control would suddenly start moving its value. The new property therefore defaults to false, and existing callers keep today's behaviour: the wheel is ignored and the event still bubbles to the parent. Setting AllowMouseWheelControl, or the attached property in XAML, turns the feature on.

The direction follows the sign of MouseWheelEventArgs.Delta. A positive delta (wheel away from the user) calls GoForward, which matches the up button and the Up key. A negative delta calls GoBack. A zero delta does nothing. With the option on, a standard notch of Delta 120 makes one GoForward call, and Delta -120 makes one GoBack call. Under the present lines, both simply scroll the parent and Value is untouched. A precision touchpad may send many small deltas such as 30, and each of those counts as one step. I accept that for now, because GoForward and GoBack are the only stepping operations the interface offers, and accumulating partial deltas would add state for little gain.

When the handler acts on the wheel, it sets e.Handled to true. Otherwise the same turn would both step the value and scroll the enclosing ScrollViewer, and the control would slide out from under the pointer while the user adjusts it. When the option is off, or there is no value source, the event is left unhandled, so scrolling past the control still works. I do not check CanGoForward or CanGoBack first. The keyboard path does not check them either, so bounds are probably enforced inside the IRangeValueControl implementations. At a bound the event is still consumed, which keeps the page from scrolling unexpectedly while the user is clearly aiming at the control.

Other cases are already covered by the framework or the existing code. A disabled control receives no mouse input, so the wheel cannot step a disabled control even though the buttons are only collapsed, not removed. After a step, the value source raises Updated, and Assert refreshes the button states, then writes the text under the isUpdating guard, so the new path needs no extra refresh. Nothing about AllowTypeValue, DisplayType or the text parsing changes.

A test should check that with the default setting, a wheel event leaves Value unchanged and Handled false. With the option on, a positive delta should call GoForward once, a negative delta should call GoBack once, and both should mark the event handled. With the option on but RangeValueControl null, nothing should throw and the event should stay unhandled. The class summary comment mentions only buttons and arrow keys, so I will extend it to cover the wheel.

@@ -4,7 +4,8 @@
  * the RangeValueControl property changes, the control moves its subscription to the new object's
  * Updated event. Every update runs Assert, which sets whether each button is enabled and writes
  * the formatted value into both the text box and the text block. Typed text flows back through
- * OnTextBoxTextChanged into Value, while the buttons and arrow keys call GoForward or GoBack.
+ * OnTextBoxTextChanged into Value, while the buttons, arrow keys and (when enabled) the mouse
+ * wheel call GoForward or GoBack.
  * Assert and the text-change handler share the isUpdating flag, so text written by Assert is not
  * parsed back into Value.
  */
@@ -65,6 +66,19 @@
 			typeof( RangeControl ),
 			new PropertyMetadata( true )
 		);
+
+		/// <summary>
+		/// When true, turning the mouse wheel over the control steps the value. OnMouseWheel reads
+		/// this on each wheel turn, so it needs no change callback. It is off by default so that
+		/// the wheel keeps scrolling the surrounding content unless a caller opts in.
+		/// </summary>
+		public static readonly DependencyProperty AllowMouseWheelControlProperty = DependencyProperty.RegisterAttached
+		(
+			"AllowMouseWheelControl",
+			typeof( bool ),
+			typeof( RangeControl ),
+			new PropertyMetadata( false )
+		);
 			
 		/// <summary>
 		/// A cached copy of RangeValueControl, kept so the Updated handler can be detached from the
@@ -118,6 +132,15 @@
 		{
 			get { return (bool)GetValue( AllowKeyboardControlProperty ); }
 			set { SetValue( AllowKeyboardControlProperty, value ); }
+		}
+
+		/// <summary>
+		/// Allow mouse wheel control
+		/// </summary>
+		public bool AllowMouseWheelControl
+		{
+			get { return (bool)GetValue( AllowMouseWheelControlProperty ); }
+			set { SetValue( AllowMouseWheelControlProperty, value ); }
 		}
 
 		private static void OnRangeValueControlChanged( DependencyObject obj, DependencyPropertyChangedEventArgs args )
@@ -166,6 +189,8 @@
 			textBox.TextChanged += OnTextBoxTextChanged;
 			this.KeyUp -= OnKeyUp;
 			this.KeyUp += OnKeyUp;
+			this.MouseWheel -= OnMouseWheel;
+			this.MouseWheel += OnMouseWheel;
 
 			IsEnabledChanged -= OnRangeControlIsEnabledChanged;
 			IsEnabledChanged += OnRangeControlIsEnabledChanged;
@@ -207,6 +232,32 @@
 			}
 		}
 
+		private void OnMouseWheel( object sender, MouseWheelEventArgs e )
+		{
+			if( null == rangeValueControl )
+			{
+				return;
+			}
+
+			if( !AllowMouseWheelControl )
+			{
+				return;
+			}
+
+			// Wheel away from the user steps forward like the up button, wheel towards the user
+			// steps back. The event is marked handled so the parent does not scroll as well.
+			if( e.Delta > 0 )
+			{
+				rangeValueControl.GoForward();
+				e.Handled = true;
+			}
+			else if( e.Delta < 0 )
+			{
+				rangeValueControl.GoBack();
+				e.Handled = true;
+			}
+		}
+
 		private void OnUpButtonClick( object sender, RoutedEventArgs e )
 		{
 			if( null == rangeValueControl )
